A client driving this host can run scripts in child frames by numeric id, but it has no way to learn which id belongs to which frame. Frames are registered silently, the frames reply carries only ids and script results, and an eval against a frame that has gone away fails with a bare dictionary lookup error. The host should announce frames as they appear, are renamed, finish loading and disappear, with their parent and name. These arrive as the frame, frame_name, frame_loaded and frame_gone events. The frames reply should describe each frame, and a stale frame id should fail with a clear message.

Today every child frame goes through Register, which takes the next value of frameId, stores the CoreWebView2Frame in the frames dictionary, removes it again on Destroyed, and recurses through the frame's own FrameCreated for nested frames. None of this is reported. The only place a client meets a frame id is the frames command, which runs one script in every stored frame and answers with a list of objects holding just id and value. The only place a client uses an id is eval, which looks it up with frames[frame].

The problem is that the ids have no meaning outside the host. They come from a counter in creation order, so a page with a login iframe and an ad iframe gives ids 1 and 2 in whatever order the browser creates them. After a reload they become 3 and 4. To find the right frame, a client has to send a frames command with a probing script such as location.href, parse every result, and hope that nothing changes before its eval arrives. It cannot see nesting, the frame's name attribute, or whether a frame has finished loading. If the frame is destroyed between the probe and the eval, the eval fails with a KeyNotFoundException. The error field of the result then holds the framework's generic text, which says nothing about frames.

The host already owns all the information needed. CoreWebView2Frame exposes Name and raises NameChanged, NavigationStarting, NavigationCompleted, Destroyed and FrameCreated. The file already relies on the nested FrameCreated, so these members are available in the SDK it builds against. I want to keep a small record per registered id with the parent id, the current name and the last navigation address. Four new events follow that record over the frame's life. frame carries id, parent and name when the frame is registered. frame_name follows a rename. frame_loaded mirrors the main window's loaded event with success and error, and adds the address. frame_gone fires on destruction. All of them go through Send, so they get the channel tag and the output lock like every other line.

For the parent I change Register to take the parent id. The WebView-level FrameCreated handler passes 0, and the frame-level FrameCreated inside Register passes the frame's own id. Using 0 for "directly in the main document" fits eval, which already treats 0 as the main frame. A client can therefore read parent 0 as "child of the thing eval 0 addresses". Ids are still never reused, so a child whose parent has been destroyed keeps a parent id that can never point at a different frame.

The address needs care. CoreWebView2Frame has no property that reports its current URL, so I record e.Uri from the frame's NavigationStarting into the record and report it in frame_loaded. Until the first navigation starts the address is the empty string. A frame that is announced and queried before it begins loading therefore shows url "" rather than something invented. The name is read from frame.Name at registration, with a fallback to "" in case the wrapper returns null, and is refreshed on NameChanged.

I keep the record in a second dictionary, frameInfo, rather than changing frames into a dictionary of tuples. frames stays typed as it is, and the eval and frames paths that need only the CoreWebView2Frame do not change shape. Both dictionaries are written in Register and cleared together in the Destroyed handler. The handlers probably run on the UI thread, as the existing frames.Remove already assumes, so the dictionaries need no locking beyond what the file already does for frames.

The frames command gains the same description. Each entry now carries parent, name and url next to id and value, so existing clients that read only id and value still work. I also let the command run without a script. Today a missing script makes (string)c["script"] throw inside the per-frame try, each frame is skipped, and the reply is "[]". With the change, a missing script gives one entry per known frame with value "null". That makes a plain listing possible without a dummy script. When a script is given, a frame whose script throws is still skipped, as before. The copy of the dictionary is still iterated, so frames destroyed during an await do not break the loop. I take the record from frameInfo before the await, so an entry whose frame vanishes during its own script still describes it consistently. If the record is already missing, the frame is skipped.

For eval I replace the indexer with TryGetValue. An id that is not present throws an InvalidOperationException whose message names the frame number and says it does not exist or has been destroyed. The surrounding catch in Command still turns that into a result with value "null" for the request id, so the shape of the reply does not change. Only the error text becomes useful. Frame 0 keeps going to web.ExecuteScriptAsync, exactly as the existing comment says.

An example: html is sent with one iframe named "pay", which itself contains an unnamed iframe. Under the present code nothing is printed about the frames, and a frames command with script "1" answers [{"id":1,"value":"1"},{"id":2,"value":"1"}]. Under the new code the client first sees a frame event with id 1, parent 0 and name "pay", then one with id 2, parent 1 and name "". Each later gets a frame_loaded with its address and success true. The same frames command answers entries with id 1, parent 0, name "pay", and the iframe's url and value "1", followed by the matching entry for id 2.

A second example: the client holds id 5 from before a reload and sends eval with frame 5. Today the result carries value "null" and an error that begins with System.Collections.Generic.KeyNotFoundException. After the change it still carries value "null", but the error is an InvalidOperationException saying that frame 5 does not exist or has been destroyed. The client will also have seen frame_gone for 5 during the reload, so it can stop using the id before it fails.

Ordering matters. The frame event is sent in Register before any handler is attached, so a client always learns an id before it sees frame_name, frame_loaded or frame_gone for it. Nested frames are registered from inside their parent's FrameCreated, and the parent was already announced when it was registered, so parents always come before children. The file header comment gets one sentence describing the frame announcements. The comment on the nested FrameCreated recursion is adjusted to say that the parent id is passed down.

The new events are additions to the output stream. The reader probably dispatches on the event field and ignores names it does not know, so existing clients are unaffected, but that still has to be checked on the consuming side. The existing window, url, loaded, ready, error, category and media events keep their shapes, and so do screenshot results.

A test built on the existing trace-enabled host started with pipe "start" should pin this down. It should send html containing a named iframe with a nested iframe. It should then check that frame events arrive with increasing ids, parent 0 for the outer frame and the outer id as parent for the inner one, and the expected name. It should check that a frames command without a script lists both with value "null". It should reload and expect frame_gone for both. Finally it should send eval with one of the old ids and assert that the result has value "null" and an error mentioning that id.

@@ -3,7 +3,9 @@
  * arrive on a named pipe that belongs to the window, and every event or result goes to standard
  * output as one JSON line tagged with that pipe's name. Main creates the first window; its Shown
  * handler creates or reuses a browser environment, wires up browser events, and only then starts a
- * background thread that reads the pipe and hands each command to the UI thread. Category and
+ * background thread that reads the pipe and hands each command to the UI thread. Child frames are
+ * announced as they appear, are renamed, finish loading and disappear, so a client can tell which
+ * id to pass to eval. Category and
  * media lookups are gated by a target item id and a generation counter that the category_target
  * command sets. Closing the last open window ends the message loop.
  */
@@ -42,7 +44,23 @@
     /// treats 0 as the main frame.
     /// </summary>
     private readonly Dictionary<int, CoreWebView2Frame> frames = new Dictionary<int, CoreWebView2Frame>();
+    /// <summary>
+    /// Parent, last known name and last navigation address of every frame in frames, under the
+    /// same ids; both dictionaries gain and lose an id together.
+    /// </summary>
+    private readonly Dictionary<int, FrameInfo> frameInfo = new Dictionary<int, FrameInfo>();
     private int frameId;
+
+    /// <summary>
+    /// Parent 0 means the frame sits directly in the main document, matching eval's use of 0 for
+    /// the main frame. Url stays empty until the frame's first navigation starts.
+    /// </summary>
+    private class FrameInfo
+    {
+        public int Parent;
+        public string Name = "";
+        public string Url = "";
+    }
     /// <summary>
     /// Item id that lookups must match; empty means no target, and ReadCategoryResponse then
     /// ignores every response.
@@ -148,7 +166,8 @@
                     @event = "error",
                     value = "浏览器进程异常：" + b.ProcessFailedKind
                 });
-                web.CoreWebView2.FrameCreated += (a, b) => Register(b.Frame);
+                // Top-level child frames get parent 0; nested ones are registered from Register.
+                web.CoreWebView2.FrameCreated += (a, b) => Register(b.Frame, 0);
                 web.CoreWebView2.WebResourceResponseReceived += ReadCategoryResponse;
                 // The command reader starts only after CoreWebView2 exists, so no command can
                 // reach an uninitialised browser; if initialisation throws, the pipe is never
@@ -182,16 +201,42 @@
         request.Handled = !http && request.Uri != "about:blank";
     }
 
-    private void Register(CoreWebView2Frame frame)
+    private void Register(CoreWebView2Frame frame, int parent)
     {
         // Ids only grow and are never reused, so a stale id from a destroyed frame cannot point at
         // a newer frame.
         int id = ++frameId;
+        var info = new FrameInfo { Parent = parent, Name = frame.Name ?? "" };
         frames[id] = frame;
-        frame.Destroyed += (s, e) => frames.Remove(id);
+        frameInfo[id] = info;
+        // Announced before any handler is attached, so a client always learns the id before any
+        // other event about this frame, and a parent always before its children.
+        Send(new { @event = "frame", id, parent, name = info.Name });
+        frame.NameChanged += (s, e) =>
+        {
+            info.Name = frame.Name ?? "";
+            Send(new { @event = "frame_name", id, name = info.Name });
+        };
+        // The frame object reports no address of its own, so the one from the start of each
+        // navigation is kept.
+        frame.NavigationStarting += (s, e) => info.Url = e.Uri;
+        frame.NavigationCompleted += (s, e) => Send(new
+        {
+            @event = "frame_loaded",
+            id,
+            url = info.Url,
+            success = e.IsSuccess,
+            error = e.WebErrorStatus.ToString()
+        });
+        frame.Destroyed += (s, e) =>
+        {
+            frames.Remove(id);
+            frameInfo.Remove(id);
+            Send(new { @event = "frame_gone", id });
+        };
         // Nested frames raise their own FrameCreated, so registration recurses to cover every
-        // depth.
-        frame.FrameCreated += (s, e) => Register(e.Frame);
+        // depth, passing this frame's id down as their parent.
+        frame.FrameCreated += (s, e) => Register(e.Frame, id);
     }
 
     private async Task QueryCategory(bool description = false, bool video = false)
@@ -529,21 +574,36 @@
         case "eval":
             // frame 为 0 时保持原有主框架行为，否则使用 FrameCreated 保存的对象。
             int frame = c.ContainsKey("frame") ? Convert.ToInt32(c["frame"]) : 0;
+            CoreWebView2Frame child = null;
+            // A destroyed or never-issued id fails with its number rather than a bare dictionary
+            // lookup error; the catch below still reports it under this request id.
+            if (frame != 0 && !frames.TryGetValue(frame, out child))
+                throw new InvalidOperationException("框架 " + frame + " 不存在或已销毁");
             string value = frame == 0
                 ? await web.ExecuteScriptAsync((string)c["script"])
-                : await frames[frame].ExecuteScriptAsync((string)c["script"]);
+                : await child.ExecuteScriptAsync((string)c["script"]);
             Send(new { @event = "result", id, value });
             break;
         case "frames":
             var values = new List<object>();
+            // Without a script the reply only lists the known frames, each with value "null";
+            // with one, a frame whose script throws is left out.
+            string script = c.ContainsKey("script") ? (string)c["script"] : null;
             // Iterates a copy because frames can be destroyed, and removed from the dictionary, on
             // this thread during each await.
             foreach (var pair in new List<KeyValuePair<int, CoreWebView2Frame>>(frames))
             {
+                // Taken before the await so the entry describes the frame consistently even if it
+                // is destroyed while its script runs.
+                FrameInfo info;
+                if (!frameInfo.TryGetValue(pair.Key, out info)) continue;
                 try
                 {
-                    values.Add(new { id = pair.Key,
-                        value = await pair.Value.ExecuteScriptAsync((string)c["script"]) });
+                    string result = script == null
+                        ? "null"
+                        : await pair.Value.ExecuteScriptAsync(script);
+                    values.Add(new { id = pair.Key, parent = info.Parent, name = info.Name,
+                        url = info.Url, value = result });
                 }
                 catch (Exception) { }
             }
